The achievement and challenge tests leave two edges open. The panel test shows that a second tap on a claimed row pays nothing, but it never taps a row the player has not reached yet. That row shows "- " as its gain. The challenge-level theory only checks the exact thresholds of 20000 and 100000 m, never the distances just below them. Both edges should be pinned.

The panel test sets up four rows. slide_1 and distance_1 are claimable. distance_2 is already claimed, with the value 2. distance_3 is untouched, and its "gain" text reads "- ". The test claims the first two rows and then taps the first claim again, expecting the money to stay at coins + 100. Nothing ever taps the fourth row. A claim handler that only checks whether a row has already been paid would pass every current assertion and still pay out for an achievement that was never unlocked. That is the real gap, because the untouched row is exactly the one a player can tap for free.

The check I want goes at the end of the same test, after the double-tap block. At that point the state is fully known: money is coins + 100, diamonds are 8 and the badge is inactive. Tapping rows[3].Find("claim") must leave all of that as it is. It must also leave distance_3 at 0 and keep the row's gain at "- ". A separate test would need the whole map and panel setup again. It would also depend on how rows order themselves with a different set of unlocks, which I would rather not guess. I assume every row comes from the same prefab and so has a "claim" child, as rows 0 and 1 do.

For the challenge levels, the theory's comment states the rule as "below 20000: 1, below 100000: 2, then 3". The data rows only hit 20000 and 100000 exactly, and both sit on the upper side of a boundary. An off-by-one that used "<=" instead of "<" would show up at those exact values. A boundary moved the other way, for example a level-2 rule starting at 19000, would slip past. Two more InlineData rows close this.

The first new row is distance 19999 with 20 diamonds. It should offer "challenge_1_", take 100 coins and no diamonds, and make the challenge active. The 100-coin price comes from the level-1 offer test, which reads "100" in "prixChallenge". The second new row is 99999, which should give "challenge_2_" at 300 coins. That matches the existing 20000 row. Each row expects a challengeActif of 1 and no leftover "btYes". Under the present data, neither distance is exercised at all. With the new rows, a level rule off by one in either direction fails at one of the four boundary rows.

No helper or production call changes. The new assertions reuse AchievementScene.TapInList, AchievementScene.Text and PlayerPrefs exactly as the test already does. The theory's signature stays as it is, so the added rows slot in without touching its body. Nothing existing is loosened.

@@ -160,6 +160,15 @@
 		AchievementScene.TapInList(rows[0].Find("claim").gameObject);
 		Host.Frame(2);
 		Assert.Equal(coins + 100, PlayerPrefs.GetInt("money"));
+
+		// Nor does a tap on a row not reached yet: it stays unclaimed and the badge stays down.
+		AchievementScene.TapInList(rows[3].Find("claim").gameObject);
+		Host.Seconds(2f);
+		Assert.Equal(coins + 100, PlayerPrefs.GetInt("money"));
+		Assert.Equal(8, PlayerPrefs.GetInt("diamond"));
+		Assert.Equal(0, PlayerPrefs.GetInt("distance_3"));
+		Assert.Equal("- ", AchievementScene.Text(rows[3], "gain"));
+		Assert.False(badge.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -301,7 +310,9 @@
 	// The offer's level follows the total distance (below 20000: 1, below 100000: 2, then 3); level 3 is priced in
 	// diamonds; a price the player cannot pay leaves the challenge inactive and opens the matching shop prompt.
 	[Theory]
+	[InlineData(19999, 20, "challenge_1_", 100, 0, 1, null)]
 	[InlineData(20000, 20, "challenge_2_", 300, 0, 1, null)]
+	[InlineData(99999, 20, "challenge_2_", 300, 0, 1, null)]
 	[InlineData(100000, 20, "challenge_3_", 0, 5, 1, null)]
 	[InlineData(100000, 2, "challenge_3_", 0, 0, 0, "bt_shopdiamond")]
 	public void OfferLevelAndCurrencyFollowTheTotalDistance(int distance, int diamonds, string level, int paidCoins, int paidDiamonds,
